The content class constants pair each list value with a list item value, but only by naming convention. Code that holds one half of a pair at run time, such as a class string read from a search result, has no way to get the other half. We want to go from list to list item and back, with a clear answer for values that have no counterpart, such as STS_Web.

The class offers only compile-time strings. The header says most of them come as a list constant and a list item constant for the same kind, and StsListXmlForm with StsListItemXmlForm shows the pattern: "STS_List_XMLForm" beside "STS_ListItem_XMLForm". That relation exists only in the naming and the comments. Code that knows at compile time which kind it wants can write the right constant, but code holding a string in a variable has to compare it against the constants or repeat the prefixes itself. The knowledge of how the two halves relate belongs next to the values.

The pairs differ only in what precedes the kind, so I swap the prefix instead of writing a switch over every pair. A switch would need another case for each new pair, and a forgotten one would fail quietly. The swap also handles a numbered or otherwise unlisted kind: "STS_List_123" gives "STS_ListItem_123" although no constant needs to exist for it. The price is that the result is not guaranteed to be one of the constants, so the comment on GetListItemClass says so. Both directions go through one private helper, which keeps them symmetrical.

The prefixes look as if they could be confused, since both begin with "STS_List", but the trailing underscore settles it. "STS_ListItem_XMLForm" does not start with "STS_List_", because the character after "List" is an I. GetListItemClass therefore returns null for a value that is already a list item, instead of mangling it, and GetListClass turns that same value into "STS_List_XMLForm". "STS_Web" and "STS_Site" match neither prefix and give null both ways. Null input also gives null, because a search result may well arrive without a content class and has no counterpart in that case. Throwing for these would be awkward, as a value standing alone is a normal case here.

The comparison is ordinal. The existing comment on the XMLForm pair says an exact comparison must follow the value's casing, and a culture-sensitive StartsWith would be wrong for identifiers like these. The suffix is copied untouched, so the capitals in XMLForm survive. StringComparison needs the System namespace, hence the using directive. A bare "STS_List_" with no kind after it would become "STS_ListItem_"; I leave that alone, since it is not a meaningful content class.

Two comments need care. The header should mention the run-time lookup, and the summary on StsWeb claims that each member name is its value without underscores, which stops being true once the class has methods and private prefixes, so I narrow it to the public constants. No constant changes its name or value. A test should pin the XMLForm pair in both directions, null for "STS_Web" both ways, null when a list item value is passed to GetListItemClass, and null for a prefix in the wrong case such as "sts_list_Tasks".

@@ -1,15 +1,18 @@
 /*
  * Collects content class strings as compile-time constants. Most come in pairs: a list constant
  * and the list item constant for the same kind. StsWeb, StsSite and StsDocument stand alone. Being
- * const, each value is inlined wherever it is used.
+ * const, each value is inlined wherever it is used. GetListItemClass and GetListClass lead from one
+ * half of a pair to the other at run time.
  */
+using System;
+
 namespace Cytefen.Restful.Shenanigans.Browsing.Search.Schema
 {
     internal class ContentClass
     {
         /// <summary>
-        /// Each member name is its value with the underscores removed, apart from casing. STS
-        /// becomes Sts, and XMLForm becomes XmlForm.
+        /// Each public constant name is its value with the underscores removed, apart from casing.
+        /// STS becomes Sts, and XMLForm becomes XmlForm.
         /// </summary>
         public const string StsWeb = "STS_Web";
         public const string StsSite = "STS_Site";
@@ -58,5 +61,35 @@
         /// </summary>
         public const string StsListXmlForm = "STS_List_XMLForm";
         public const string StsListItemXmlForm = "STS_ListItem_XMLForm";
+
+        private const string ListPrefix = "STS_List_";
+        private const string ListItemPrefix = "STS_ListItem_";
+
+        /// <summary>
+        /// Returns the list item value that pairs with a list value, or null if the given value is
+        /// not a list value. The kind is carried over as it stands, so the result need not be one of
+        /// the constants above.
+        /// </summary>
+        public static string GetListItemClass(string contentClass)
+        {
+            return SwapPrefix(contentClass, ListPrefix, ListItemPrefix);
+        }
+
+        /// <summary>
+        /// The reverse of GetListItemClass. Returns null if the given value is not a list item value.
+        /// </summary>
+        public static string GetListClass(string contentClass)
+        {
+            return SwapPrefix(contentClass, ListItemPrefix, ListPrefix);
+        }
+
+        private static string SwapPrefix(string contentClass, string from, string to)
+        {
+            if (contentClass == null || !contentClass.StartsWith(from, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return to + contentClass.Substring(from.Length);
+        }
     }
 }
